Moving to a level in the tests hangs forever when that level cannot be reached, for example a level number past the last one, or zero. The swipe should stop and fail with a message naming the stuck and wanted levels, so the test run ends.

ToTrucks taps Play when the game is on the menu. Then it swipes toward the wanted level while StaticVariables.iSelectedLevel differs from it, waiting 0.1 seconds after each swipe. The loop has no exit other than reaching the level. If the level does not exist, or swiping stops moving the selection at the first or last level, iSelectedLevel never changes and the loop spins with no end. StartLevel goes through ToTrucks, so it hangs the same way. With test parallelization off, one hung test blocks the whole run and gives no clue why.

I do not want a fixed cap on the total number of swipes. The level count is not known here, and a cap would break long but legitimate journeys. What matters is that a swipe leaves the selection where it was. So I record the level before each swipe and count the swipes in a row that do not change it, resetting the count whenever the level moves. A slow transition that sometimes needs more than 0.1 seconds to register still gets several tries before the helper gives up. I allow up to nine stalled swipes in a row. The tenth makes Assert.True fail. The file already uses Xunit, and a failed assertion is reported as a test failure with a readable message, not as a crash. The message gives the swipe direction, the level it is stuck on and the level that was asked for. I also update the summary comment so it says the helper fails instead of waiting.

Callers that pass reachable levels are unaffected. The loop condition, the swipe direction and the final Tap("Play", 5) stay the same, and a swipe that moves the level clears the stall count.

Take a selection at level 1 and a call to ToTrucks(0). Today it swipes backwards forever. With the new lines the level stays at 1, the stall count reaches 10, and the assertion fails with "Swiping back stays at level 1; level 0 is not reachable". ToTrucks(3) from level 1 moves on each swipe, so the count never rises above zero and it reaches the trucks page as before. A test should pin down that an unreachable level fails quickly with this message and that ordinary levels still arrive.

@@ -55,14 +55,22 @@
 
 	protected static bool PageShown(string page) { return Scenes.pages.Any(p => p && p.name == page && p.activeInHierarchy); }
 
-	/// <summary>From the menu or level selection: swiped to the level, then its truck page.</summary>
+	/// <summary>From the menu or level selection: swiped to the level, then its truck page.
+	/// Fails when swiping stops moving the selection short of the level.</summary>
 	protected void ToTrucks(int level = 1)
 	{
 		if (State == eGAMESTATE.Menu) Tap("Play");
+		int stalls = 0;
 		while (StaticVariables.iSelectedLevel != level)
 		{
-			GameHost.Swipe(StaticVariables.iSelectedLevel < level);
+			int before = StaticVariables.iSelectedLevel;
+			bool forward = before < level;
+			GameHost.Swipe(forward);
 			Wait(0.1f);
+			if (StaticVariables.iSelectedLevel == before) stalls++;
+			else stalls = 0;
+			Assert.True(stalls < 10, "Swiping " + (forward ? "forward" : "back") + " stays at level " + before
+				+ "; level " + level + " is not reachable");
 		}
 		Tap("Play", 5);
 	}
